The talkback button on a camera's live preview stays on the air for as long as the press lasts. If the release arrives late or never arrives, the radio stays taken and the room behind the operator keeps being broadcast. Let whoever builds the button set an optional longest talk time. At the limit the transmit should end by itself, the same press must not start it again or count as a click, and the hover text should say why. The view needs the remaining time and a warning shortly before the end. With no limit set, nothing changes.

The talk button has a clear way onto the air and only one way off it. Tick compares the time since the press with `_holdSeconds()`, sets `Talking`, calls `StartTalking` and returns true. After that the `!Talking` condition makes every further Tick of the same press fall through to false. The stop sits in Release, behind `if (Talking)`. So the length of a transmit is exactly the distance between the Tick that starts it and whenever Release is called.

That is fine while the release is prompt. It is a weakness when the release is late, for example because someone leans on a touch screen, or when the view loses the pointer and never reports the end of the press. Nothing in Tick looks at how long the transmit has lasted, although Tick is handed the current time and is the natural place to notice. A push-to-talk control normally has a time-out for this reason, and here the button that started the transmit is the right owner of it.

I want the limit to be an option on the constructor. `holdSeconds` and `chromeScale` are already passed as functions, and the comment by the `_holdSeconds` assignment says why: a changed threshold also applies to a press already under way. A `maxTalkSeconds` function gets the same treatment, so an operator who shortens the limit in the middle of a long transmit sees it take effect at the next Tick. It goes last and defaults to null, so existing constructor calls keep compiling. Null becomes a function returning zero, and zero or less means no limit.

The clock for the limit has to start at the transmit and not at the press. Measuring from `_pressedAt` would charge the hold threshold against the talk time, and a second Press without a Release in between would overwrite that value and quietly extend the transmit. I therefore keep a separate `_talkingSince`, set in the same branch that sets `Talking` and cleared whenever the transmit ends. A repeated Press then leaves the running limit alone.

The more delicate part is what happens after the limit has struck while the button is still down. If I only called `StopTalking` and set `Talking` to false, the very next Tick would find a press time, no talking, and an elapsed time far beyond the threshold, and it would start the transmit again. The limit would amount to a short gap in the audio. The press has to be used up, not merely interrupted.

Clearing `_pressedAt` does that with the conditions already there. Tick needs a press time to start anything, so it stays quiet until the next Press. Release computes `wasClick` from the same field, so a timed-out press gives false and the view does not open the inbox. I considered an extra flag tested in both conditions, but that is two more places to keep right for the same result. The field's comment says that Release clears it, so that sentence has to mention the limit too.

The click result deserves that care because the threshold is read live. Suppose the press time were kept and the threshold were raised to 60 seconds during the press. A Release 31 seconds after the press would then satisfy `(now - pressed) < _holdSeconds()` with `Talking` already false, and would be reported as a click although the press had transmitted. The comment on Release promises that a press that transmitted is never a click, whatever its length, and dropping the press time keeps that promise.

Take a threshold of 0.5 and a limit of 30. Press comes at 10.0 and Tick at 10.5 starts the transmit, under the present lines and the new ones alike. At 40.5 the present Tick returns false and does nothing, so the radio stays held until Release, even if that comes at 400. With the limit, the time left at 40.5 is 30 minus 30, which is zero, so Tick stops the radio, marks the press as timed out and returns false. A Tick at 40.6 finds no press time and does nothing, and a Release at 41.0 returns false without a second stop.

A short tap behaves the same either way. Press at 10.0 and Release at 10.2 gives an elapsed time of about 0.2, which is under 0.5 with no transmit, so the result is true and the inbox can open. With no limit supplied, the remaining time is always null, the new branch in Tick never runs, and a long hold transmits until Release just as it does today.

Tick's return value keeps its meaning: true only when the transmit started on this call. Returning true for the time-out as well would leave a caller unable to tell a start from a stop. The view reads the outcome from `TalkTimedOut` instead. That property stays true until the button is released or pressed again. Clearing it in Press matters for the lost release, because otherwise the next press would begin with a stale time-out showing.

The operator also needs to understand what happened. Once the transmit is over, the tooltip would fall to its last arm and say "Tap for messages, hold to talk" to someone who is still holding the button, which reads as a fault. A guarded arm before it says that the limit is reached and the button must be released. It sits after the transmitting and receiving arms, so those texts still win. The new text goes through `L10n.Get` like its neighbours, and the translation tables probably need an entry for it.

A transmit that ends without warning cuts people off in the middle of a sentence, so the remaining time should be readable beforehand. `TalkSecondsLeft` takes the current time as Press, Tick and Release do, returns null when there is nothing to count, and never goes below zero. `TalkEndingSoon` is true for the last five seconds, so from 35.5 in the example. A limit of five seconds or less therefore warns from the start, which seems honest for so short a turn. Tick uses the same remaining time for its decision, so the countdown and the cut-off cannot disagree.

Stopping now happens in two situations, so I put it into one private method that returns at once unless this button is talking. That preserves the rule stated beside the present call, that a transmit started elsewhere is left alone. One thing outside this class still has to be checked: the limit is only noticed when Tick is called, so a view that stops its timer once Tick has returned true would never reach it. I say so in the remarks on Tick.

Tests should pin down the start at the threshold and the end exactly at the limit, with one stop call across the time-out and the later Release. They should also show that further Ticks of the same press do not start again, that a fresh Press does, and that Release after a time-out returns false even when the threshold has been raised in the meantime. A second Press during a transmit should not extend it. Finally, a button built without a limit, and one whose limit returns zero, should report null for the time left and keep transmitting until Release.

@@ -13,17 +13,30 @@
     private readonly IWalkieCommands _walkie;
     private readonly Func<double> _holdSeconds;
     private readonly Func<double> _scale;
-    /// <summary>
-    /// Null while no press is in progress. Press sets it and Release clears it.
+    private readonly Func<double> _maxTalkSeconds;
+    /// <summary>
+    /// Null while no press is in progress. Press sets it; Release clears it, and so does the Tick
+    /// that ends a transmit at the talk limit.
     /// </summary>
     private double? _pressedAt;
+    /// <summary>
+    /// When this button's transmit began. Null unless <see cref="Talking"/> is true.
+    /// </summary>
+    private double? _talkingSince;
+
+    /// <summary>How long before the talk limit the warning begins.</summary>
+    private const double TalkWarningSeconds = 5.0;
 
     /// <summary>
     /// <paramref name="holdSeconds"/> is the click-versus-hold line, <paramref name="chromeScale"/>
     /// scales everything drawn.
+    ///
+    /// <para><paramref name="maxTalkSeconds"/> is the longest a single press may transmit. Left
+    /// out, or returning zero or less, there is no limit.</para>
     /// </summary>
     public WalkieButtonViewModel(Guid camera, IWalkieCommands walkie,
-        Func<double> holdSeconds, Func<double>? chromeScale = null)
+        Func<double> holdSeconds, Func<double>? chromeScale = null,
+        Func<double>? maxTalkSeconds = null)
     {
         Camera = camera;
         _walkie = walkie;
@@ -31,6 +44,8 @@
         // already under way.
         _holdSeconds = holdSeconds;
         _scale = chromeScale ?? (() => 1.0);
+        // Read live as well, so a changed limit also applies to a transmit already under way.
+        _maxTalkSeconds = maxTalkSeconds ?? (() => 0.0);
     }
 
     /// <summary>Which camera this button speaks to.</summary>
@@ -38,6 +53,30 @@
 
     /// <summary>True while this button is the one holding the radio.</summary>
     public bool Talking { get; private set; }
+
+    /// <summary>
+    /// True once the talk limit has ended this press's transmit, until the button is released or
+    /// pressed again.
+    /// </summary>
+    public bool TalkTimedOut { get; private set; }
+
+    /// <summary>
+    /// How long this button may still transmit, never below zero. Null while it is not talking
+    /// or when there is no limit.
+    /// </summary>
+    public double? TalkSecondsLeft(double now)
+    {
+        if (_talkingSince is not { } since) return null;
+        var limit = _maxTalkSeconds();
+        if (limit <= 0.0) return null;
+        return System.Math.Max(0.0, limit - (now - since));
+    }
+
+    /// <summary>
+    /// Whether the talk limit is close enough that the view should warn the speaker. A limit no
+    /// longer than the warning itself warns from the start.
+    /// </summary>
+    public bool TalkEndingSoon(double now) => TalkSecondsLeft(now) is <= TalkWarningSeconds;
 
     /// <summary>What shows on the button. Transmitting wins over receiving.</summary>
     public WalkieVisual Visual
@@ -70,6 +109,8 @@
     {
         WalkieVisual.Transmitting => L10n.Get("Transmitting..."),
         WalkieVisual.Receiving => L10n.Get("Receiving audio"),
+        // The button is still down here, so "hold to talk" would be the wrong advice.
+        _ when TalkTimedOut => L10n.Get("Talk limit reached, release to talk again"),
         _ => L10n.Get("Tap for messages, hold to talk"),
     };
 
@@ -85,19 +126,40 @@
     ///
     /// <remarks>Only the time is kept. The transmit is not started here, because a press that
     /// turns out to be a click must not have taken the air — see <see cref="Tick"/>.</remarks>
-    public void Press(double now) => _pressedAt = now;
-
-    /// <summary>
-    /// Starts transmitting once the hold threshold is crossed while the button is still down.
+    public void Press(double now)
+    {
+        _pressedAt = now;
+        // Also cleared here, in case the release of a timed-out press never arrived.
+        TalkTimedOut = false;
+    }
+
+    /// <summary>
+    /// Starts transmitting once the hold threshold is crossed while the button is still down, and
+    /// ends the transmit once the talk limit is reached.
     /// Returns true when the transmit started on this call.
     /// </summary>
+    ///
+    /// <remarks>Keep calling it while <see cref="Talking"/> is true, or the limit goes unnoticed.
+    /// Reaching the limit returns false and shows in <see cref="TalkTimedOut"/>.</remarks>
     public bool Tick(double now)
     {
+        if (TalkSecondsLeft(now) is <= 0.0)
+        {
+            EndTalk();
+            TalkTimedOut = true;
+            // The press is used up: without its time the next Tick cannot take the air again,
+            // and Release cannot mistake it for a click.
+            _pressedAt = null;
+            return false;
+        }
+
         // The Talking check starts the transmit only once per press. Tick before any Press does
         // nothing, and reaching the threshold exactly counts as a hold.
         if (_pressedAt is { } pressed && !Talking && (now - pressed) >= _holdSeconds())
         {
             Talking = true;
+            // Counted from here and not from the press, so the hold threshold costs no talk time.
+            _talkingSince = now;
             _walkie.StartTalking(Camera);
             return true;
         }
@@ -116,15 +178,24 @@
         // held past the threshold with no Tick is neither a click nor a transmit. Release without
         // Press returns false.
         var wasClick = _pressedAt is { } pressed && !Talking && (now - pressed) < _holdSeconds();
-        // StopTalking is called only when this button started the transmit, so a transmit started
-        // elsewhere is left alone.
-        if (Talking) _walkie.StopTalking();
-        Talking = false;
+        EndTalk();
+        TalkTimedOut = false;
         // Clearing the press time means a late Tick cannot start a transmit until the next Press.
         _pressedAt = null;
         return wasClick;
     }
 
+    /// <summary>Gives the radio back, if this button holds it.</summary>
+    private void EndTalk()
+    {
+        // StopTalking is called only when this button started the transmit, so a transmit started
+        // elsewhere is left alone.
+        if (!Talking) return;
+        _walkie.StopTalking();
+        Talking = false;
+        _talkingSince = null;
+    }
+
     // ── Inbox ─────────────────────────────────────────────────────────────
 
     /// <summary>This camera's conversation.</summary>
